CheckBox always draws its box in front of the text. On pages where the wording should line up at the left margin with other labels, the box pushes it to the right, and there is no way to ask for anything else. Please add a bool option, BoxAfterText, that puts the box behind the text instead. It should be off by default, so existing check boxes look exactly as they do now. A long text that wraps should not leave the box alone on its own line, and a check box without any text should look the same either way.

The control draws everything through one label, and UpdateLabel builds the whole string in its last statement: the mark for the current state, then the text. The order is fixed there, and the space between the two is baked into the mark constants, which are the box character followed by a blank. So the position of the box is not really a decision anywhere; it falls out of a concatenation, and a page has nothing to set if it wants the box on the other side.

The constants are the first obstacle. If I only swap the operands, a ticked box with the text "Remember me" becomes "Remember me☑ ", with the gap on the wrong side and the box glued to the last letter. The mark and the gap have to be separate things, so I reduce the two marks to the bare characters and give the gap its own constants. UpdateLabel still picks the mark and the text; a small helper then joins them in the requested order.

There are two gaps rather than one because of wrapping. With the box in front, an ordinary space is what is drawn today, and I keep it so that the default string is character for character the same. With the box behind, an ordinary space is a legal break point right before the last character, so a text that just fills the line could drop the box onto a line of its own. A no-break space ties the box to the last word, and the two should then wrap together. If a caller's text itself ends in a blank, that blank still offers a break; I leave callers' text alone rather than trimming it.

The other route would be two labels side by side in a layout. That would allow pinning the box to the far edge of the row, but FontSize currently reads straight from the one label, and the class summary promises a single label whose box and text share a colour. Each of those would have to be kept in step across two views, and the tap would have to cover both. For choosing a side, composing the string differently is enough. The consequence is that the box follows the last word instead of sitting in a column at the right edge, so boxes under texts of different lengths do not line up; the comment on the property says that it follows the text directly.

The empty case needs a decision. The text can still be null or empty after the fallback to DefaultText, and today an unticked box then gives "☐ ". With the option on, a naive join would give a no-break space followed by the box, shifting a lone box slightly to the right for no reason. The helper therefore only uses the trailing form when there is text, and a box without text comes out as "☐ " in both settings. The check runs after the fallback, so a box that has only DefaultText set counts as having text.

With values: ticked, text "Remember me", option off gives "☑ Remember me" before and after the change. With the option on, the same state gives "Remember me", a no-break space, then "☑"; unticking it changes the last character to "☐" as long as no separate UncheckedText is set.

I make BoxAfterText an ordinary property with a backing field, in line with UseDarkCheckbox, whose value sits in a plain field too. Its setter calls UpdateLabel, so it takes effect whether it is set before or after the texts. The field starts as false, which is what protects existing code: the login page creates one of these and passes its Checked value on to App.SetUserInfo, and neither its look nor that value is affected. The class summary says the box comes before the text, so that sentence has to be amended as well.

Tests should pin the label string for both states with the option off, including the ordinary space, since that is the compatibility promise. With the option on, they should cover both states, the DefaultText fallback, the no-break space in particular, and the case with no text at all. One more should turn the option on and off again after the text is set and expect the first string back.

@@ -3,19 +3,25 @@
 namespace FenriRo.CustomControls
 {
     /// <summary>
-    /// Check box drawn as one label: a ticked or empty box before the text. Each tap flips Checked.
+    /// Check box drawn as one label: a ticked or empty box before the text, or after it when
+    /// BoxAfterText is set. Each tap flips Checked.
     /// The text is CheckedText or UncheckedText for the current state, or DefaultText when that
     /// one is empty. UseDarkCheckbox draws box and text in black for light backgrounds, otherwise
     /// in white.
     /// </summary>
     public class CheckBox : ContentView
     {
-        const string CheckedMark = "\u2611 ";
-        const string UncheckedMark = "\u2610 ";
+        const string CheckedMark = "\u2611";
+        const string UncheckedMark = "\u2610";
+
+        const string GapAfterBox = " ";
+        // No-break space, so that a wrapping text does not leave the box alone on the last line.
+        const string GapBeforeBox = "\u00A0";
 
         readonly Label _label;
         string _checkedText, _uncheckedText, _defaultText;
         bool _useDarkCheckbox;
+        bool _boxAfterText;
 
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CheckBox), false,
@@ -71,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws the box directly behind the text instead of in front of it. Off by default.
+        /// Makes no difference while there is no text to show.
+        /// </summary>
+        public bool BoxAfterText
+        {
+            get { return _boxAfterText; }
+            set { _boxAfterText = value; UpdateLabel(); }
+        }
+
         public double FontSize
         {
             get { return _label.FontSize; }
@@ -83,7 +99,19 @@
             if (string.IsNullOrEmpty(text))
                 text = _defaultText;
 
-            _label.Text = (Checked ? CheckedMark : UncheckedMark) + text;
+            _label.Text = JoinBoxAndText(Checked ? CheckedMark : UncheckedMark, text);
+        }
+
+        /// <summary>
+        /// Puts box and text in the order asked for by BoxAfterText. A box without text is
+        /// always drawn the same way.
+        /// </summary>
+        string JoinBoxAndText(string box, string text)
+        {
+            if (_boxAfterText && !string.IsNullOrEmpty(text))
+                return text + GapBeforeBox + box;
+
+            return box + GapAfterBox + text;
         }
     }
 }
